When achievements are checked during a pause, the weapon-only, match-time and health-left tests are skipped. A skipped entry then looks exactly like one that was checked and failed: no callback arrives and the check returns false. The pause screen cannot tell "not decided yet" from "missed", so it can only show these goals as unmet, which is misleading mid-match. Subclasses should be told, for each entry that a pause leaves unjudged, that it is still open. Behaviour at the end of a match, and for subclasses that ignore this, must stay the same.

Today `handleAchievement` finds the entry's code in `listAchivement` and switches on its position. Cases 4 to 7 (MACHINEGUN, SNIPERGUN, MINUTE, HP) each start their condition with `!isPause &&`. During a pause that condition is false, the case breaks, the outer loop breaks, and the method returns false without calling anything. The effect is the same as a real failure, such as a streak count below `mustDone`. A subclass gets callbacks only through `handleAchiResult`, and only for successes, so it cannot separate the two.

This matters because the pause path is a real one. PauseManager calls `handleAchivements(thisLevel, true)` and WinPopup calls it with false. PauseManager probably shows which goals are met so far. For the four match-long goals it is left to show them as unmet, when the truth is that they cannot be known until the match ends.

I want a second, optional callback, `handleAchiPending`. It is declared virtual with an empty body rather than abstract, so PauseManager and WinPopup compile unchanged and behave as today unless they choose to override it. Making it abstract would force both subclasses to change, and WinPopup never passes true, so it would gain an override it can never use.

I am also moving the pause decision out of the individual cases. Today the "skipped during pause" set is spread over four `!isPause &&` prefixes. Adding a callback in each case would mean four copies of the same branch. Instead, a small helper `isJudgedAtEnd(int listIndex)` returns true for positions 4 through 7 of `listAchivement`. Just before the switch, if `isPause` holds and the helper says so, the method calls `handleAchiPending(achiIndex)` and returns false. The four cases then lose their `!isPause &&` prefix, because by the time they run, either this is not a pause or the code is not one of the deferred ones. The tests themselves stay the same: `ONLY_MACHINE_GUN`, `ONLY_SNIPER_GUN`, `MATCH_TIME <= mustDone * 60` and `LEFT_HP >= mustDone`. The comment about the factor of 60 stays true.

I considered returning a three-state result from `handleAchievement` instead of bool. Nothing outside the class calls it, though, and `handleAchivements` discards its value. A new enum would add surface without telling subclasses anything. The callback is what actually reaches the pause screen.

The return value for a pending entry stays false. The method's contract is "true only when the test passes", and a deferred test has not passed. I am extending the summary comment to say that a pause-skipped code also gives false after reporting it as pending. The file header says the flag skips those tests; I am adding that each skipped entry is now reported through the new callback.

Here is an example. Take an entry with code "MINUTE", `mustDone` 3 and `MATCH_TIME` 100. With `isPause` true, the current lines reach case 6, the condition fails on `!isPause`, and the method returns false with no callback. Under the new lines, `isJudgedAtEnd(6)` is true, so `handleAchiPending(achiIndex)` fires and false is returned. With `isPause` false, both versions evaluate 100 <= 180 and call `handleAchiResult`. With `MATCH_TIME` 200 and `isPause` false, both return false and nothing fires. Pending is never reported outside a pause.

There are a few edge cases. "GASTANK" sits at position 3 and has no case in the switch, so it always gives false. It is not in the 4 to 7 range, so it is not reported as pending either, and its behaviour does not move. A code missing from `listAchivement` never reaches the check, because no position in the list matches it. The cases for KILLALL, KILLSTREAK, HEADSHOT and USEHP are untouched and still judged during a pause. Because the helper uses list positions, it relies on the order of `listAchivement`. That order is already what the switch relies on, so no new coupling appears. I am putting the helper's comment next to it to name the codes it covers.

A test should drive a small subclass that records both callbacks. It should check, for each of the nine codes with `isPause` true, that exactly MACHINEGUN, SNIPERGUN, MINUTE and HP produce a pending call and never a result call. It should also check that with `isPause` false no pending call occurs and the results match the current thresholds, including the boundary `MATCH_TIME` equal to `mustDone * 60`.

@@ -3,13 +3,21 @@
  * each one met to a subclass through handleAchiResult. handleAchivements walks every entry of
  * levelAchi. handleAchievement finds the entry's code in listAchivement and uses the matched
  * position to pick the test. The isPause flag skips the weapon, time and health-left tests, so
- * during a pause only the kill, streak, headshot and healing counts are judged.
+ * during a pause only the kill, streak, headshot and healing counts are judged; each entry skipped
+ * that way is reported to the subclass through handleAchiPending, so it can be shown as still open.
  */
 using UnityEngine;
 
 public abstract class AchievementRes : MonoBehaviour {
 
 	protected abstract void handleAchiResult (int achivementIndex);
+
+	/// <summary>
+	/// Called during a pause for each achievement whose test cannot be judged before the match
+	/// ends, so a subclass can show it as still open instead of missed. Does nothing by default.
+	/// </summary>
+	protected virtual void handleAchiPending (int achivementIndex) {
+	}
 
 	protected string[]	listAchivement = new string[] {
 		"KILLALL",
@@ -23,6 +31,14 @@
 		"USEHP"
 	};
 
+	/// <summary>
+	/// True for the positions in listAchivement whose test depends on the whole match
+	/// (MACHINEGUN, SNIPERGUN, MINUTE, HP) and is therefore skipped during a pause.
+	/// </summary>
+	protected bool isJudgedAtEnd (int listIndex) {
+		return listIndex >= 4 && listIndex <= 7;
+	}
+
 	protected void handleAchivements(LevelOfMap thisLevel, bool isPause) {
 		for (int i = 0; i < thisLevel.levelAchi.Length; i++) {
 			handleAchievement(thisLevel, i, isPause);
@@ -31,11 +47,15 @@
 
 	/// <summary>
 	/// Returns true only when the first matching code's test passes; a code not in the list gives
-	/// false.
+	/// false. During a pause a code judged only at the end is reported as pending and gives false.
 	/// </summary>
 	bool handleAchievement (LevelOfMap thisLevel, int achiIndex, bool isPause) {
 		for (int j = 0; j < listAchivement.Length; j++) {
 			if (thisLevel.levelAchi [achiIndex].code.Equals (listAchivement [j])) {
+				if (isPause && isJudgedAtEnd(j)) {
+					handleAchiPending(achiIndex);
+					return false;
+				}
 				switch (j) {
 				case 0:
 					if (Task.getInstance().IS_KILL_ALL) {
@@ -56,13 +76,13 @@
 					}
 					break;
 				case 4:
-					if (!isPause && Task.getInstance().ONLY_MACHINE_GUN) {
+					if (Task.getInstance().ONLY_MACHINE_GUN) {
 						handleAchiResult(achiIndex);
 						return true;
 					}
 					break;
 				case 5:
-					if (!isPause && Task.getInstance().ONLY_SNIPER_GUN) {
+					if (Task.getInstance().ONLY_SNIPER_GUN) {
 						handleAchiResult(achiIndex);
 						return true;
 					}
@@ -70,13 +90,13 @@
 				case 6:
 					// mustDone is multiplied by 60, so a mustDone of 3 passes while MATCH_TIME is
 					// at most 180.
-					if (!isPause && Task.getInstance().MATCH_TIME <= thisLevel.levelAchi[achiIndex].mustDone * 60) {
+					if (Task.getInstance().MATCH_TIME <= thisLevel.levelAchi[achiIndex].mustDone * 60) {
 						handleAchiResult(achiIndex);
 						return true;
 					}
 					break;
 				case 7:
-					if (!isPause && Task.getInstance().LEFT_HP >= thisLevel.levelAchi[achiIndex].mustDone) {
+					if (Task.getInstance().LEFT_HP >= thisLevel.levelAchi[achiIndex].mustDone) {
 						handleAchiResult(achiIndex);
 							return true;
 					}
